On the second shelf label, the third row is always split into a left and a right half. When a label template fills only one of them, the empty half still takes up the row and the text is squeezed into half the width. The filled half should use the whole row.

The constructor builds the default controls, loads a saved layout when the file exists, and then calls LoadEtiketDesign with the label rows. Once that has run, nothing adjusts the layout. The third row is made of two fixed labels, xrUcSol and xrUcSag, each 290 wide at y=280. Their CanGrow is false, so text in a single half is clipped or crowded into half the label. The empty half still prints its border-only box beside it.

After LoadEtiketDesign I add a small step that looks at both halves. I look them up by name with FindControl, ignoring case, rather than through the fields. A saved layout probably replaces the controls, and the label rows are probably applied by control name, so name lookup finds whatever controls are really on the report. A half counts as empty only when its Text is blank and it has no DataBindings. Text filled from a data field is empty at design time, and such a half must not be treated as unused. When exactly one half is empty, that half is hidden. The other half then runs from the left edge of xrUcSol to the right edge of xrUcSag. I take those edges from the controls themselves rather than hard-coding 10 and 590, because a saved layout may have moved them.

Nothing happens if either control is missing or already invisible, or if both halves are empty or both are filled. The defaults stay the same: with untouched defaults both Text values are "xrUcSol" and "xrUcSag", so the split remains. Take a template where the right half ends up with an empty Text. Today the left label spans x 10 to 300 and an empty box sits from 299.9998 to 589.9998. With the change, xrUcSag is hidden and xrUcSol gets width 579.9998, spanning 10 to 589.9998. If instead the left half is empty, xrUcSag moves to LeftF 10 with the same width.

A test should build the report with templates that leave exactly one half empty, and check visibility and the bounds. It should also check that a bound but text-empty half is left untouched.

@@ -72,6 +72,8 @@
                 LoadLayout(reportPath);
             // Called after any layout load so the label rows act on the final set of controls.
             this.LoadEtiketDesign(_etiket);
+            // When only one half of the third row carries content, it takes the whole row width.
+            this.MergeUcSatiri();
         }
 
         /// <summary>
@@ -87,6 +89,28 @@
             }
             // Runs in every case so base report resources are released.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Üçüncü satırın yalnızca bir yarısı doluysa o yarıyı tüm satır genişliğine yayar
+        /// </summary>
+        private void MergeUcSatiri()
+        {
+            XRLabel sol = this.FindControl("xrUcSol", true) as XRLabel;
+            XRLabel sag = this.FindControl("xrUcSag", true) as XRLabel;
+            if (sol == null || sag == null || !sol.Visible || !sag.Visible)
+                return;
+            bool solBos = string.IsNullOrWhiteSpace(sol.Text) && sol.DataBindings.Count == 0;
+            bool sagBos = string.IsNullOrWhiteSpace(sag.Text) && sag.DataBindings.Count == 0;
+            if (solBos == sagBos)
+                return;
+            float solKenar = sol.LeftF;
+            float sagKenar = sag.RightF;
+            XRLabel dolu = solBos ? sag : sol;
+            XRLabel bos = solBos ? sol : sag;
+            bos.Visible = false;
+            dolu.LeftF = solKenar;
+            dolu.WidthF = sagKenar - solKenar;
         }
 
         /// <summary>
